The customer sales and profit report lists every customer in normal status, including those who have nothing at all in the chosen date range. With a short range, the customers who matter are scattered among rows of blanks and zeros, and those rows also go into exports and copies. Please let the user leave out customers whose figures are all blank or zero, through an on/off choice in the report's context menu. It should be off when the report opens, take effect at once when switched, and keep applying when the report is rerun with other dates or customers.

When cxtj is empty, the comment above the filter says that every customer whose zt contains 正常 is reported. The date range goes into the SQL text through the 日期限制 replacement, and nothing after that looks at whether a customer has any figures. Once the DataView is loaded it passes straight to lf.AddSum and then to dg1, so a customer without a single movement still takes up a row. The only narrowing the form offers is picking customers by hand, which does not help someone who wants to know who was active.

I want a checkable item in the existing context menu, next to the other actions on the report. Creating it in the constructor keeps the whole feature in this file. The constructor has a local string also called m, so the menu has to be reached as this.m. The item must exist before the constructor's first dgcx call, because dgcx will read its Checked state on every run. It starts unchecked, so the program's launcher, which builds the form with no arguments, still gets the full report on opening; the one visible difference at that point is the extra menu entry.

For the filtering itself I considered extending the SQL where clause. That would mean repeating a condition for each kind of record beside the figures, and the two could drift apart. Testing the loaded rows uses exactly the numbers the report works with. The test covers the seven amounts that come from the database: 实销金额, 扣减费用, 关联费用, 销售成本, 赠送成本, 报损金额 and 盘点亏损. The derived columns add no information here, so I leave them out.

The place matters. The rows have to go after the null check on dv and before lf.AddSum(dv.Table). If I filtered afterwards, I would risk dropping whatever AddSum puts in the table when the totals happen to be zero. Filtering first is also harmless to the sums, since a removed row holds only blanks and zeros. Hiding rows in the grid instead would leave them in the data behind it, and the export and copy actions might then still pick them up. I walk the table from the last row to the first so that RemoveAt does not shift rows I have yet to test.

Take three customers. A has 实销金额 1000 and 销售成本 600, B has DBNull or 0 in all seven amounts, and C has only 赠送成本 30. Today all three reach lf.AddSum and the grid. With the option off that stays so. With it on, index 2 (C) is kept because 30 is not zero, index 1 (B) is removed, and index 0 (A) is kept, so the grid is built from A and C.

Some edge cases follow from the rule. DBNull has to be tested before Convert.ToDouble, which would throw on it. A negative amount counts as a figure, because the comparison is against zero and not greater than zero. A customer whose records cancel out to exactly zero in every amount is left out as well; that matches the wish to drop rows that say nothing. If no customer has any figures, lf.AddSum receives an empty table. It probably copes, since a query can already return no rows, but that still has to be checked.

Switching the item calls dgcx directly, so the user need not press the query button, and switching it off loads the full list again from the database. Because the state lives in the item, a later run with other dates or another cxtj respects it. The header comment should mention the new choice, and the comment about an empty cxtj should speak of selecting customers, since being selected no longer always means being reported.

A test should pin down that the form opens with the item unchecked and an inactive customer present, that checking it removes that customer but keeps one with only 赠送成本, and that unchecking brings the row back. It should also compare the totals in both states and confirm that the option survives a rerun.

@@ -4,7 +4,8 @@
  * controls, sets the start date and runs the first query through dgcx. dgcx fills a SQL template,
  * loads a DataView, computes the derived columns row by row and then hides columns the user may
  * not see. The toolbar button reruns dgcx. The context menu exports or copies the grid, or narrows
- * the report to customers picked in a dialog whose result arrives through lf.temp.
+ * the report to customers picked in a dialog whose result arrives through lf.temp. A checkable
+ * item in it leaves out customers whose figures are all blank or zero.
  */
 using 超管进销存可变价;
 using 超管进销存强连接;
@@ -57,6 +58,11 @@
             // d2 is not given a value in the designer, so it keeps the picker's default date. For
             // example, if d2 shows the 31st, d1 becomes the 1st of the same 31-day month.
             d1.Value= d2.Value.AddDays(-30);
+            // Created before the first query because dgcx reads the check state on every run.
+            隐藏无业务客户 = new ToolStripMenuItem("隐藏无业务客户");
+            隐藏无业务客户.CheckOnClick = true;
+            隐藏无业务客户.CheckedChanged += new EventHandler(隐藏无业务客户_CheckedChanged);
+            this.m.Items.Add(隐藏无业务客户);
             dgcx();
         }
 
@@ -100,7 +106,7 @@
                             from khb where zt like '%正常%' _查询条件  order by mc";
             // The dates are inserted as short-date text, and both bounds are inclusive against rq.
             sql = sql.Replace("日期限制", "rq>='" + d1.Value.ToShortDateString() + "' and rq<='" + d2.Value.ToShortDateString() + "'");
-            // An empty cxtj reports every customer whose zt contains 正常; otherwise cxtj becomes an
+            // An empty cxtj selects every customer whose zt contains 正常; otherwise cxtj becomes an
             // IN list of customer codes.
             sql = sql.Replace("_查询条件", cxtj == "" ? "" : "and khb.bh in (" + cxtj + ")");
             db_class db = new db_class(sql);
@@ -114,6 +120,18 @@
             {
                 ok = false;
                 return false;
+            }
+            // Rows are dropped before AddSum runs, from the last to the first so that RemoveAt does
+            // not shift rows that are still to be tested.
+            if (隐藏无业务客户.Checked)
+            {
+                for (int i = dv.Table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!有业务(dv.Table.Rows[i]))
+                    {
+                        dv.Table.Rows.RemoveAt(i);
+                    }
+                }
             }
             lf.AddSum(dv.Table);
             // Clearing the designer's columns lets the grid build its columns from the DataView.
@@ -185,6 +203,32 @@
 
         }
 
+        /// <summary>
+        /// 右键菜单项:勾选后不显示无业务的客户
+        /// </summary>
+        private ToolStripMenuItem 隐藏无业务客户;
+
+        private void 隐藏无业务客户_CheckedChanged(object sender, EventArgs e)
+        {
+            dgcx();
+        }
+
+        /// <summary>
+        /// 该客户是否有任何一项金额不为空且不为零
+        /// </summary>
+        private bool 有业务(DataRow r)
+        {
+            string[] lm = { "实销金额", "扣减费用", "关联费用", "销售成本", "赠送成本", "报损金额", "盘点亏损" };
+            foreach (string s in lm)
+            {
+                if (r[s] != System.DBNull.Value && Convert.ToDouble(r[s]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void 选择客户ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             cx_tj_sele cf = new cx_tj_sele("资料_客户表", "名称", "资料_客户表", "编号",cxtj);
